The slot-table queries in MainData each walk or probe `consumableSlotsByID` in their own hand-written way. Two of them repeat the same running-count loop over common slot numbers. One looks up by key with a foreach. Another allocates a dictionary only to throw it away. The slot-count list spells out `GetSlotsCount` call by call, with a duplicated Provisions call. Every new slot query is likely to copy one of these patterns, and the copies can drift apart. I want these lookups reduced to one consistent way of reading the slot map, with every result staying exactly as it is today.

The slot map is a dictionary from `ConsumableSlotType` to an inner dictionary. `FormationSlotById` keys each inner dictionary by position, 0, 1, 2 and so on, with the slot IDs as values. Several public methods read this map, and each does it differently. `GetSlotsCount` enumerates the whole outer dictionary to find one key, which is a plain key lookup written as a scan. `GetSlotTypeById` nests two foreach loops to ask whether an inner dictionary holds a value, and `ContainsValue` states that directly. `GetSlotsByID` and `GetSlotIDByNumber` each create a new dictionary and then pass it to `TryGetValue` as an out argument. That overwrites the new dictionary at once, so the allocation is wasted, and it suggests a fallback that does not exist.

The largest duplication is in `GetSlotIDByCommonNumber` and `GetSlotTypeByNumber`. They are the same nested loop with a running `commonSlotsCount`, and they differ only in whether they return `slots.Value[j]` or `slots.Key`. Any future fix to the numbering, such as a guard or a different order, would have to be made twice. I want one private walk that produces both the type and the slot ID for a common number. The two public methods then pick the part they need.

I write that walk as a subtraction rather than a per-slot counter. For each type I compute `localNumber = numberSlot - commonSlotsCount`. If that is below the type's count, the slot is in this type. Otherwise I add the whole count and move on. This is equivalent to the old loop. In the old loop the counter hit `numberSlot` exactly at the j where `j == numberSlot - commonSlotsCount`, which requires that difference to be at least 0 and below `Count`. In the new walk, `commonSlotsCount` only grows past a type when `localNumber` was at least that type's count. So `localNumber` never goes negative for a non-negative input, and a type with no slots is skipped, as before.

A negative `numberSlot` needs care. In the old code the counter starts at 0 and only increases, so it never equals a negative number, and the methods fall through to -1 and `None`. In the subtraction form a negative `localNumber` would pass the `< Count` test and index the inner dictionary with a key that does not exist, which would throw. So the helper returns early with -1 and `None` for negative input. Results for negative numbers stay what they are today.

The helper keeps the key-lookup semantics. `slots.Value[localNumber]` is the indexer on `Dictionary<int, int>`, just as `slots.Value[j]` was. It matches a position only because `FormationSlotById` keys slots by position. I move that note into the helper so it stays next to the code it describes, and I trim the two public comments so they no longer claim to hold the loop.

Enumeration order also matters. Both old methods numbered slots in the order the outer dictionary enumerates, which in practice is insertion order from the serialized table. The helper uses the same foreach over `consumableSlotsByID`, so the numbering does not change. Take a table with Camouflages holding 10 and 11, then Decals holding 40 and 41. Under the old code, number 2 gives 40. Under the new walk, Camouflages has `localNumber` 2, which is not below 2, so the count becomes 2. Decals then has `localNumber` 0, so the result is `Value[0]`, which is 40 with type Decals. Number 5 passes both types, and the results are -1 and `None` in both versions.

Checked against the existing test data, where Camouflages has one slot, Decals two and Consumables three: common number 1 skips Camouflages (1 is not below 1) and lands on Decals at `localNumber` 0. That gives 20, which is what `GetSlotIDByCommonNumber(1)` is expected to return. Number 3 lands on Consumables at `localNumber` 0, so `GetSlotTypeByNumber(3)` gives `Consumables`.

For the single-type lookups I make `GetSlotsByID` the one place that reads a type's slots. It declares the out variable without an initializer and returns what `TryGetValue` leaves, which is null for an unknown type, as before. `GetSlotsCount` then becomes a null check on that result, returning the count or 0. `GetSlotIDByNumber` takes its inner dictionary from `GetSlotsByID` instead of repeating the allocate-and-overwrite pattern. Its existing null check and the -1 fallbacks still give the same answers. `GetSlotsByID(Provisions)` still returns null and `GetSlotIDByNumber(Provisions, 0)` still returns -1 when Provisions has no row.

I considered having `GetSlotTypeById` use `consumableSlotIDNumber`, the reverse map from ID to position. That map only holds positions, not types, so it cannot answer the question alone. The scan stays, expressed with `ContainsValue` and still returning the first type in enumeration order. For 51 under Ammunition it still gives `Ammunition`, and for an ID found nowhere it gives `None`.

`ConsumableSlotsCount` is the last piece. It calls `GetSlotsCount` seven times in a fixed order and calls it for Provisions twice, once to test and once to add. I replace this with a local array in the same order, Camouflages, Decals, Consumables, Provisions, Ammunition, Equipment, and a loop. The loop skips Provisions only when its count is zero. The existing comment about the order and about Provisions being left out stays true. With the test table the result is still 1, 2, 3, 2, 1, because Provisions has no row and counts 0.

The failure mode before `FormationSlotById` has run does not change. `TryGetValue` on a null outer map throws a `NullReferenceException`, and so does foreach over a null map. Awake builds the map before anything else, so this should only matter in an odd setup. Still, no method becomes more forgiving or less forgiving than before.

I am deliberately leaving other things alone. The `GetSlotByType` table scan reads the serialized array, not the map, and indexing past its list still throws, as its comment says. `FormationSlotById` and the public `AddSlotDataDict` keep their behaviour and signatures, since other code may call them. The decal and camouflage finders are a separate kind of lookup over consumables, not slots. Widening this refactor to them would mix two purposes.

Tests should pin down that the common-number walk agrees with the old one at a type boundary, at the first slot after an empty type, past the total, and for a negative number. The last case matters most, because it is the one place where the new arithmetic needed an explicit guard to keep returning -1 and `None` instead of throwing. The existing assertions on `GetSlotsCount`, `GetSlotTypeById`, `GetSlotsByID`, `GetSlotIDByNumber` and `ConsumableSlotsCount` already cover the other lookups and should pass unchanged.

@@ -645,17 +645,28 @@
 				{
 					consumableSlotsCount = new List<int>();
 					
-					consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Camouflages));
-					consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Decals));
-					consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Consumables));
-					
-					if (GetSlotsCount(ConsumableSlotType.Provisions) > 0)
-					{
-						consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Provisions));
-					}
-
-					consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Ammunition));
-					consumableSlotsCount.Add(GetSlotsCount(ConsumableSlotType.Equipment));
+					ConsumableSlotType[] countedTypes =
+					{
+						ConsumableSlotType.Camouflages,
+						ConsumableSlotType.Decals,
+						ConsumableSlotType.Consumables,
+						ConsumableSlotType.Provisions,
+						ConsumableSlotType.Ammunition,
+						ConsumableSlotType.Equipment
+					};
+					
+					for (int i = 0; i < countedTypes.Length; ++i)
+					{
+						int count = GetSlotsCount(countedTypes[i]);
+						
+						// Provisions is the only type left out when it has no slots.
+						if (countedTypes[i] == ConsumableSlotType.Provisions && count == 0)
+						{
+							continue;
+						}
+						
+						consumableSlotsCount.Add(count);
+					}
 				}
 				
 				return consumableSlotsCount;
@@ -783,12 +794,9 @@
 			// every type's slots and returns the first type that holds the ID.
 			foreach (var slots in consumableSlotsByID)
 			{
-				foreach (var slot in slots.Value)
-				{
-					if (slot.Value == id)
-					{
-						return slots.Key;
-					}
+				if (slots.Value.ContainsValue(id))
+				{
+					return slots.Key;
 				}
 			}
 			
@@ -799,15 +807,9 @@
 		{
 			// Number of slots listed for the type in the serialized table, or 0 when the type has
 			// no entry.
-			foreach (var slots in consumableSlotsByID)
-			{
-				if (slots.Key == type)
-				{
-					return slots.Value.Count;
-				}
-			}
-			
-			return 0;
+			Dictionary<int, int> slots = GetSlotsByID(type);
+			
+			return slots != null ? slots.Count : 0;
 		}
 		
 		public void AddSlotDataDict(ConsumableSlotType typeSlot, Dictionary<int, int> dic)
@@ -831,10 +833,9 @@
 
 		public Dictionary<int, int> GetSlotsByID(ConsumableSlotType typeSlot)
 		{
-			Dictionary<int, int> slots = new Dictionary<int, int>();
-
-			// TryGetValue overwrites slots, so an unknown type yields null rather than the empty
-			// dictionary made above.
+			Dictionary<int, int> slots;
+
+			// An unknown type yields null.
 			consumableSlotsByID.TryGetValue(typeSlot, out slots);
 
 			return slots;
@@ -945,9 +946,7 @@
 			// unknown type leaves consumablesSlot null and the result -1.
 			int slotID = -1;
 
-			Dictionary<int, int> consumablesSlot = new Dictionary<int, int>();
-
-			consumableSlotsByID.TryGetValue(typeSlot, out consumablesSlot);
+			Dictionary<int, int> consumablesSlot = GetSlotsByID(typeSlot);
 
 			if (consumablesSlot != null)
 			{
@@ -964,47 +963,60 @@
 		public int GetSlotIDByCommonNumber(int numberSlot)
 		{
 			// Numbers slots across all types in the map's enumeration order. If Camouflages holds
-			// 10 and 11 and comes before Decals holding 40 and 41, number 2 gives 40. Value[j] is
-			// a key lookup, which matches position only because FormationSlotById keys each type's
-			// slots 0, 1, 2 and so on. Numbers past the total give -1.
+			// 10 and 11 and comes before Decals holding 40 and 41, number 2 gives 40. Numbers past
+			// the total give -1.
+			ConsumableSlotType typeSlot;
+			int slotID;
+
+			FindSlotByCommonNumber(numberSlot, out typeSlot, out slotID);
+
+			return slotID;
+		}
+
+		public ConsumableSlotType GetSlotTypeByNumber(int numberSlot)
+		{
+			// Uses the same numbering as GetSlotIDByCommonNumber but returns the type, or None
+			// past the total.
+			ConsumableSlotType typeSlot;
+			int slotID;
+
+			FindSlotByCommonNumber(numberSlot, out typeSlot, out slotID);
+
+			return typeSlot;
+		}
+
+		/// <summary>
+		/// Shared walk for common slot numbers: gives the type and slot ID at that number, or None
+		/// and -1 when the number is negative or past the total.
+		/// </summary>
+		private void FindSlotByCommonNumber(int numberSlot, out ConsumableSlotType typeSlot, out int slotID)
+		{
+			typeSlot = ConsumableSlotType.None;
+			slotID = -1;
+
+			if (numberSlot < 0)
+			{
+				return;
+			}
+
 			int commonSlotsCount = 0;
 
 			foreach (var slots in consumableSlotsByID)
 			{
-				for (int j = 0; j < slots.Value.Count; j++)
-				{
-					if (commonSlotsCount == numberSlot)
-					{
-						return slots.Value [j];
-					}
-
-					commonSlotsCount++;
-				}
-			}
-
-			return -1;
-		}
-
-		public ConsumableSlotType GetSlotTypeByNumber(int numberSlot)
-		{
-			// Uses the same running count as GetSlotIDByCommonNumber but returns the type, or None
-			// past the total.
-			int commonSlotsCount = 0;
-
-			foreach (var slots in consumableSlotsByID)
-			{
-				for (int j = 0; j < slots.Value.Count; j++)
-				{
-					if (commonSlotsCount == numberSlot)
-					{
-						return slots.Key;
-					}
-
-					commonSlotsCount++;
-				}
-			}
-
-			return ConsumableSlotType.None;
+				int localNumber = numberSlot - commonSlotsCount;
+
+				// Value[localNumber] is a key lookup, which matches position only because
+				// FormationSlotById keys each type's slots 0, 1, 2 and so on.
+				if (localNumber < slots.Value.Count)
+				{
+					typeSlot = slots.Key;
+					slotID = slots.Value [localNumber];
+
+					return;
+				}
+
+				commonSlotsCount += slots.Value.Count;
+			}
 		}
 		#endregion
 
